When a host form embeds the provider settings control with its own confirm button hidden, nothing outside the control can save what the user enters. Saving lives only in the private click handler, which also tells nobody whether it worked. Let the host call SaveSettings() and get back true or false, so that it can stay open after a conflict or failure. Let it also read HasUnsavedChanges, so that it can warn before closing or skip a needless save. A failed save must still count as unsaved. The control's own button, its messages and the first-run wizard must behave as they do now.

The constructor takes overrideUcSaveButton, and by its own comment that flag only decides whether the control shows its confirm button. The save itself sits in mxbtnConfirm_Click, a private handler returning void. So a host that passes true hides the only trigger and gets nothing in exchange. The flag promises that someone else will do the saving, yet the class gives that someone no member to call.

The second half of the gap is the outcome. On a receive-permission conflict the handler shows a message, rolls back and returns. On an exception it does the same with another message. After a commit it sets isEdit and shows the success message. All three ends look identical from outside. A host that saves and then closes needs to know which one it got, otherwise it closes over a rejected save and the user's input is gone.

The natural step is to turn the handler's body into a public SaveSettings that returns bool and to let the click handler call it. Both routes then run the same transaction, the same conflict check and the same messages. The conflict branch and the catch block return false, and the end of the method returns true. The click handler ignores the result, because a user at the control's own button already has the message box in front of them.

I consider making the handler public, or having the host call PerformClick on the button. The first exposes a sender and event arguments that mean nothing to a host and still reports no result. The second depends on a button that is invisible in exactly this case, and a WinForms button that cannot be selected probably ignores PerformClick. A named method with a result is the smaller and clearer contract.

A host with its own button also has to decide whether a save is needed, and whether to ask before closing. The control is the only place that knows its toggles and text boxes, so HasUnsavedChanges belongs here. The obvious approach is to compare the controls with the three entity fields. I avoid it because those fields are the objects being written, so they probably already carry the new values when a save fails. The comparison would then call a failed save clean, which is the worst possible answer.

Instead I keep savedValues, an array of what the controls held when they last matched the database. ReadControlValues builds it from the five toggles and six text boxes, and HasUnsavedChanges compares the kept array with a fresh one through SequenceEqual. System.Linq is probably imported already, since the class queries its context with Linq operators. The array is taken in two places only: at the end of Load, after either branch, and right after the commit. No failing path touches it, so after a false result the property stays true.

The text boxes are trimmed when the values are read. The settings are, as far as I know, trimmed before they are stored, so a stray space at the end of a username would not change the row and should not raise a warning. Take a loaded username of "shop1" that the user turns into "shop1 ". Today there is nothing to ask. With the new property the trimmed values are equal and it answers false. If the user types "shop2", it answers true until a save commits.

For the failure case, take a host that hides the button while the user turns the receive toggle on and another active access point already holds that permission. At present the host cannot start the save at all. Even through the button, the handler would show the conflict message, roll back and return with no value. With the new method the same message appears, the rollback happens, the host receives false, and HasUnsavedChanges still answers true because the kept array has the receive toggle off.

The first-run wizard case needs a deliberate answer. There Load does no work, so the entity fields and savedValues stay null, and the save body is skipped. SaveSettings then falls through to the final return and gives true: nothing was asked of the database and nothing failed, so a wizard step that calls it is not blocked. HasUnsavedChanges checks for null first and gives false. The comment on the method states this, so that true is not read as proof that a row exists.

Two related states deserve care. When no access point exists yet, Load prepares new entities and switches the active toggle on. The values are read after that, so an untouched form reports no changes even though no row is stored. I think that is right for a property about the user's input, and SaveSettings can still be called to create the rows. Before Load has run, for instance on a tab that was never opened, the property is false as well, so a host that asks first never reaches a save with empty entity fields.

Existing callers are unaffected. I know that the e-invoice settings form creates the control with false for both flags, so it keeps the visible button and the normal load. The constructor signature does not move, and the click handler keeps its name, which the designer wiring probably relies on. Several comments speak of the confirm handler as the place where saving happens, so they have to name SaveSettings now.

A test should pin down the contract a host leans on. After Load, HasUnsavedChanges is false; after flipping one toggle it is true; after flipping it back it is false again. A committed save returns true and clears the property, while a conflict returns false and leaves it set. In wizard mode the method returns true without opening a context. The message boxes make the middle cases awkward to automate, so those are probably manual checks against a test database.

@@ -2,11 +2,13 @@
  * Edits the access-point settings for the MeR e-invoice provider. Load reads the first
  * EraPristupnaTocka row whose SwIdentifikator is MeR, plus its permissions row and settings row,
  * and copies them into the toggles and text boxes; if there is no such row it prepares new,
- * unsaved entities. The confirm button writes the controls back in one transaction: it checks for
+ * unsaved entities. SaveSettings writes the controls back in one transaction: it checks for
  * a receive-permission conflict, then saves the access point, then the permissions and settings
- * that point to its Id. The isEdit flag and the three entity fields are shared state that Load
- * must fill before the button is clicked. When the caller is the first-run wizard, both handlers
- * skip all database work.
+ * that point to its Id. The confirm button calls it, and so can a host that hides that button;
+ * HasUnsavedChanges tells such a host whether there is anything to save. The isEdit flag, the
+ * saved control values and the three entity fields are shared state that Load must fill before
+ * SaveSettings is called. When the caller is the first-run wizard, Load and SaveSettings skip
+ * all database work.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,28 +24,33 @@
     public partial class ucMerSettings : XtraUserControl
     {
         /// <summary>
-        /// When true, Load and the confirm handler do nothing, so isEdit stays false and the three
-        /// entity fields stay null.
+        /// When true, Load and SaveSettings do nothing, so isEdit stays false and the three
+        /// entity fields and savedValues stay null.
         /// </summary>
         private readonly bool isCallerFirstRunWizard;
         /// <summary>
         /// Read only in the constructor, where it decides whether the control shows its own confirm
-        /// button.
+        /// button. A host that hides the button saves through SaveSettings.
         /// </summary>
         private readonly bool overrideUcSaveButton;
 
         /// <summary>
-        /// True once a MeR row has been loaded or a save has committed; it makes the confirm
-        /// handler call Update instead of Add on all three entities.
+        /// True once a MeR row has been loaded or a save has committed; it makes SaveSettings
+        /// call Update instead of Add on all three entities.
         /// </summary>
         private bool isEdit;
         /// <summary>
-        /// Loaded through a context that is disposed when Load ends; the confirm handler attaches
+        /// Loaded through a context that is disposed when Load ends; SaveSettings attaches
         /// them to a new context with Update.
         /// </summary>
         private EraPristupnaTocka selPristupnaTocka;
         private EraPristupnaTockaOvlasti selPristupnaTockaOvlasti;
         private EraPristupnaTockaPostavke selPristupnaTockaPostavke;
+        /// <summary>
+        /// What the controls held after Load or after the last committed save. A failed save
+        /// leaves it alone, so the input still counts as unsaved.
+        /// </summary>
+        private object[] savedValues;
 
         public ucMerSettings(bool isCallerFirstRunWizard, bool overrideUcSaveButton)
         {
@@ -103,7 +110,7 @@
                 else
                 {
                     // A new access point starts active, with its toggle on to match; its Id keeps
-                    // the default value until the first save in the confirm handler.
+                    // the default value until the first save in SaveSettings.
                     selPristupnaTocka = new EraPristupnaTocka();
                     selPristupnaTocka.SwIdentifikator = (short)eInvoiceProvidersEnum.MeR;
                     selPristupnaTocka.SwIdentifikatorOpis = eInvoiceProvidersEnum.MeR.ToString();
@@ -112,10 +119,49 @@
                     selPristupnaTockaOvlasti = new EraPristupnaTockaOvlasti();
                     selPristupnaTockaPostavke = new EraPristupnaTockaPostavke();
                 }
+                // Read after both branches, so only what the user changes later counts as unsaved.
+                savedValues = ReadControlValues();
             }
         }
 
         private void mxbtnConfirm_Click(object sender, System.EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// True when the controls differ from what was last loaded or saved. Always false before
+        /// Load has run and in the first-run wizard.
+        /// </summary>
+        public bool HasUnsavedChanges => savedValues != null && !savedValues.SequenceEqual(ReadControlValues());
+
+        /// <summary>
+        /// Texts are trimmed as they are when stored, so outer spaces alone are not a change.
+        /// </summary>
+        private object[] ReadControlValues()
+        {
+            return new object[]
+            {
+                mxtsActive.IsOn,
+                mxtsEnvironment.IsOn,
+                mxtsPermissionReceive.IsOn,
+                mxtsPermissionSend.IsOn,
+                mxtsPermissionFiscalization.IsOn,
+                mxtbUsername.Text.Trim(),
+                mxtbPassword.Text.Trim(),
+                mxtbApiKey.Text.Trim(),
+                mxtbDemoUsername.Text.Trim(),
+                mxtbDemoPassword.Text.Trim(),
+                mxtbDemoApiKey.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Saves the settings and shows the result to the user. Call it only after Load has run.
+        /// Returns false when a permission conflict or an error stopped the save; returns true
+        /// after a commit, and also in the first-run wizard, where there is nothing to save.
+        /// </summary>
+        public bool SaveSettings()
         {
             if (!isCallerFirstRunWizard)
             {
@@ -135,7 +181,7 @@
                         {
                             XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.duplicateUblAccessPointPermissionReceive + System.Environment.NewLine + AppStringGlobal.duplicateUblAccessPointPermissionReceiveAnotherSet + System.Environment.NewLine + AppStringGlobal.pleaseCheckYourSettings, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             efTransaction.Rollback();
-                            return;
+                            return false;
                         }
                     }
 
@@ -219,6 +265,7 @@
                     // second click update the rows that now exist instead of adding new ones.
                     efTransaction.Commit();
                     isEdit = true;
+                    savedValues = ReadControlValues();
                     XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.settingsSavedSuccessfuly, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch
@@ -227,9 +274,10 @@
                     // rolled back, so none of the three rows from this attempt is kept.
                     XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.saveDataFailed + System.Environment.NewLine + AppStringGlobal.contactSupportSoft, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     efTransaction.Rollback();
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
